The third level can only be finished by shaking the phone. In the editor or on a desktop build there is no accelerometer, so after the billboard is revealed nothing can ever drop the mountain, and the hint still tells the player to shake. On devices without an accelerometer, a key press should stand in for the shake, and the hint should name that key.

Once `Billboard` has faded the text to half alpha and set `step` to 1, `Update` reads `Input.acceleration.y` every frame. It compares the reading with the previous frame's and sets `isPassLevel` when the jump `d_y` is above 0.8f. That flag is the only way into `PassLevel`, which moves `MountTai` down and then shows `Die` and the pass-level screen. Where there is no accelerometer, `Input.acceleration` is a zero vector. So `new_y` is 0 every frame, `d_y` is 0 - 0 = 0, and `0 > 0.8f` is never true. The level cannot be finished. The `KeyCode.A` shortcut only switches `passLevel` on and skips the whole mountain sequence, so it doesn't help anyone who wants to see or test the real ending. The third hint, "人固有一死，摇一摇有泰山", also asks for something the player cannot do.

I will check `SystemInfo.supportsAccelerometer` inside the `step == 1` block. When it is true, the existing accelerometer logic runs unchanged, with the same 0.8f threshold and the same `Handheld.Vibrate()`. When it is false, `Input.GetKeyDown(KeyCode.Space)` sets `isPassLevel`, and from there the normal `PassLevel` path runs. I considered adding the key check alongside the accelerometer check on every platform. But then a phone with a keyboard attached, or an editor with device simulation, could take two routes at once, and the fallback is meant only for platforms that lack a sensor. I also don't reuse `A`, because that key already means "show the pass screen directly". Space doesn't clash with anything in this file. I leave out the vibration on the key path, since the feedback belongs to the physical shake.

The hint has to match the control. `Hint` will choose `Hint_3` from the same `SystemInfo.supportsAccelerometer` check: the shake text where there is a sensor, and "人固有一死，按空格有泰山" where there isn't. The other two hints stay the same. The header comment says Update "watches the accelerometer", which would now be only half the story, so I will extend it to mention the space key fallback.

Edge cases: the key is only honoured while `step == 1`, so pressing space before the billboard is revealed does nothing, just as a shake does today. Pressing it again after `isPassLevel` is set only sets the flag again, which has no extra effect. On phones nothing observable changes. A test on a host without an accelerometer should call `Billboard` until `step` is 1, simulate a space key press, and then check that `Cover` becomes active and `MountTai` starts moving. It should also check that `Hint_3` holds the key wording on that host.

For example, on a desktop after ten billboard taps, a frame with space pressed currently gives `d_y` = 0 and leaves `isPassLevel` false. With the new lines it sets `isPassLevel` to true, so `Cover` is enabled and `MountTai` moves by -0.3 on that frame. On a phone, a reading going from -1.0 to -0.1 still gives `d_y` = 0.9 and triggers exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the third level. Tapping the billboard fades its text in; once it is half visible, it
  * collects the billboard's scene item and sets step to 1. From then on, Update watches the
- * accelerometer, and a sharp jump in y drops the mountain and shows the pass-level screen. A third
+ * accelerometer, and a sharp jump in y drops the mountain and shows the pass-level screen; on
+ * devices without an accelerometer, pressing the space key stands in for the shake. A third
  * hit on the billboard or tree with an item, or a hundred plain taps on the character, ends the
  * level via Lost instead.
  */
@@ -42,14 +43,22 @@
         base.Update();
         if (step == 1)
         {
-            new_y = Input.acceleration.y;
-            // Change in y acceleration since last frame; above 0.8 counts as a shake.
-            d_y = new_y - old_y;
-            old_y = new_y;
-            if (d_y > 0.8f)
+            if (SystemInfo.supportsAccelerometer)
             {
+                new_y = Input.acceleration.y;
+                // Change in y acceleration since last frame; above 0.8 counts as a shake.
+                d_y = new_y - old_y;
+                old_y = new_y;
+                if (d_y > 0.8f)
+                {
+                    isPassLevel = true;
+                    Handheld.Vibrate();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Space))
+            {
+                // No accelerometer (editor, desktop): the space key stands in for the shake.
                 isPassLevel = true;
-                Handheld.Vibrate();
             }
         }
         if (isPassLevel)
@@ -159,7 +168,9 @@
     {
         Panel_Hint.Hint_1 = "这关也一样 不要瞎点！";
         Panel_Hint.Hint_2 = "公告牌上好像有什么字，看不清楚";
-        Panel_Hint.Hint_3 = "人固有一死，摇一摇有泰山";
+        Panel_Hint.Hint_3 = SystemInfo.supportsAccelerometer
+            ? "人固有一死，摇一摇有泰山"
+            : "人固有一死，按空格有泰山";
         UIManager.Instance.PushPanel(UIPanelType.Panel_Hint); 
     }
 
